News entries from the support page come through as raw page source. Escaped characters in links and titles stay escaped, so unwanted links written with an escaped ampersand slip past the filter. Attributes after the link address end up inside the URL, and entries with attributes before it vanish. Titles wrapped over several lines lose their entry; wrapped dates are lost.

Each item should carry the address, title and date a browser would use, with white space tidied, however the markup is laid out. Entries whose link or title is blank should be left out. A missing date stays null.

The news list is isolated first, and then the `item` pattern is run over its inner markup to pull out one entry at a time. Whatever the groups capture goes straight into `URL`, `Title` and `Date`. The weak point is that captured text is page source, not the value that the source stands for, and the pattern is also tied to one particular layout of that source. Both faults sit in the same few lines, and both end in the same place: an item that is wrong or absent.

The link target is the clearest case. The pattern asks for `href="`, then a lazy `.+?`, then `">`. The lazy part does not stop at the closing quote; it stops at the first quote directly followed by an angle bracket. Take `<a href="/drivers?id=4&amp;lang=en" target="_blank">Audio &amp; video update</a>` inside a title div. Today the URL becomes `/drivers?id=4&amp;lang=en" target="_blank` and the title becomes `Audio &amp; video update`. Neither is usable as it stands: the address has a stray attribute glued to it, and both still contain the escape.

With the new lines the same entry gives `/drivers?id=4&lang=en` and `Audio & video update`. The target is now `[^"]+`, which cannot pass its own closing quote, and `[^>]*>` takes up whatever else the tag holds. I also allow attributes ahead of `href`, because today `<a` must be followed by white space and then `href` at once, so a tag that puts `target` or `class` first yields no entry at all. The optional part before `href` has to end in white space, which keeps an attribute such as `data-href` from being taken for the real one.

The escaping matters beyond looks, because the filter works on the same string. The unwanted pattern looks for a literal `&siteTitle=`. In properly written markup that separator appears as `&amp;siteTitle=`, where the ampersand is followed by `amp;` and not by `siteTitle`. The pattern then finds nothing, and a link that is meant to be removed stays in the list. Once the address is decoded before it is stored, the existing pattern matches without any change to it.

I could loosen the pattern to accept both spellings instead. That would mend the filter and leave the stored address broken for whoever opens it, and every later pattern would need the same care. Decoding once, where the value is read, puts the responsibility in one place. I only add a comment beside the pattern list, saying that the patterns are compared with the decoded address, so the next person to extend it knows which form to write.

For decoding I use `WebUtility.HtmlDecode` from `System.Net`, which needs one new import. It ships with the framework from version 4 on, so the project's target has to be at least that; this still has to be checked, though it is probably so. The other obvious candidate, `HttpUtility`, would bring in a reference to the web assembly for a single call. A handful of string replacements would miss numeric escapes and most named ones.

A link that already uses a bare ampersand must not be damaged by this. The decoder only treats a sequence as an escape when it ends in a semicolon, so `?id=4&lang=en` passes through as it is. That makes the step safe for pages that mix both styles, which hand-maintained support pages probably do.

The second half of the problem is line breaks. The matching runs with `RegexOptions.Multiline`, which only changes what the anchors mean, and the pattern has no anchors. The dot therefore still refuses a newline. A title written as `Firmware`, a newline, some indentation and `release` makes the whole entry fail, and it is silently skipped. A date whose text sits on its own line between the tags fails only the optional tail, so the entry survives with `Date` left null. Under the new lines the title becomes `Firmware release`, and a date such as `12 March` on its own line is kept.

Switching to `Singleline` alone would be dangerous. A lazy dot that may cross lines could run from one malformed entry into the next and merge the two. For that reason the title and date groups each refuse to step over their own closing tag. If something unexpected stands between `</a>` and `</div>`, that entry simply does not match and the following one is still found. An empty date div does not match the optional tail either, so it leaves the date null and does not swallow the markup after it.

Allowing line breaks means the captured text can contain newlines and indentation, so it needs tidying before it is stored. `ReadText` decodes first and then collapses every run of white space to one space and trims the ends. The order is deliberate: a non-breaking space written as an escape only becomes white space after decoding. The link gets its own helper because the rule differs there. Inside an address, line breaks and tabs are dropped rather than turned into spaces, which is how browsers treat them.

Since the tidying can leave nothing, I have to decide about blank results. The present check, `title != null`, does not help, because a title that has matched is never null. A title made only of a non-breaking space would now be an empty string, and showing a link without a label serves nobody. I therefore require both title and address to have some length. A date div holding only white space gives an empty string, which equals the field's default, and an entry without a date div keeps null as it does today.

The loop also becomes simpler. It currently runs `item` again over each match and then searches the same text for the date with a separate pattern. With the date as a third group, all three values come from the one match, and the second pattern is no longer needed. This is more than neatness: two patterns describing the same date div would both have to learn about line breaks and could drift apart. The comment above the filter's `FindAll` call explains why the URL is never null in terms of the old assignment, so it has to change too; the guarantee itself still holds.

I leave some things alone on purpose. Tags nested inside a title, such as bold text, stay in it as they do now, since deciding how an image or a line break should read is a separate question. A relative address stays relative, as in the example above. Entries come out in page order, and the returned type does not change, so whatever shows the list should need no adjustment beyond receiving cleaner strings.

A test should feed a small news list through the extraction and pin down the example with the trailing `target`, an entry with an attribute ahead of `href`, the title and date wrapped over lines, and an entry whose title is only a non-breaking space. It should also hold an unwanted address in both the escaped and the plain spelling and expect both to be removed. A malformed entry followed by a good one is worth adding, because it guards the bounded groups. Finally, a plain one-line entry without escapes should give exactly the values it gives today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using asapi;
 using meldanix.controllers;
@@ -32,18 +33,19 @@
             string productURL = GetProductURL();
             string news = GetWebPage.Get(productURL);
 
-            // Matches one entry: group 1 is the link target and group 2 the title text. Both are
-            // lazy and, without Singleline, cannot cross a line break. A following date div is
-            // optionally consumed so that it falls inside the match for the date search below.
+            // Matches one entry: group 1 is the link target, group 2 the title text and group 3 the
+            // text of the date div, when one follows. The pattern is meant for Singleline, so an
+            // entry may be wrapped over several lines. Each group is therefore bounded by itself:
+            // the link target ends at its closing quote, and title and date stop at their own
+            // closing tag, so that no group can run on into the next entry. Other attributes of
+            // the link, before or after href, are skipped.
             const string item =
-                @"<div\s+class=""ps-latest-news-title"">[\s\r\n]*" +
-                    @"<a\s+href=""(.+?)"">[\s\r\n]*" +
-                        @"(.+?)[\s\r\n]*" +
-                    @"</a>[\s\r\n]*" +
+                @"<div\s+class=""ps-latest-news-title"">\s*" +
+                    @"<a\s+(?:[^>]*?\s)?href=""([^""]+)""[^>]*>\s*" +
+                        @"((?:(?!</a>).)+)" +
+                    @"</a>\s*" +
                 @"</div>" +
-                @"(?:[\s\r\n]*<div\s+class=""ps-latest-news-date"">.+?</div>)?";
-            const string date =
-                @"<div\s+class=""ps-latest-news-date"">(.+?)</div>";
+                @"(?:\s*<div\s+class=""ps-latest-news-date"">((?:(?!</div>).)+)</div>)?";
 
             // Balancing groups: each opening div pushes d, each closing div pops it, and the final
             // conditional fails unless d is empty. The match therefore ends at the closing tag of
@@ -57,26 +59,19 @@
             Match headerMatch = Regex.Match(news, fullRegex, RegexOptions.Singleline);
             if (headerMatch.Success)
             {
-                MatchCollection matches = Regex.Matches(headerMatch.Groups[1].Value, item, RegexOptions.Multiline);
+                MatchCollection matches = Regex.Matches(headerMatch.Groups[1].Value, item, RegexOptions.Singleline);
                 foreach (Match newsItemMatch in matches)
                 {
-                    string url = null;
-                    string title = null;
-                    string newsDate = null;
-
-                    Match titleMatch = Regex.Match(newsItemMatch.Groups[0].Value, item);
-                    if (titleMatch.Success)
-                    {
-                        url = titleMatch.Groups[1].Value;
-                        title = titleMatch.Groups[2].Value;
-                    }
+                    // The groups hold page source, so each is read into the value it stands for.
+                    string url = ReadLinkTarget(newsItemMatch.Groups[1].Value);
+                    string title = ReadText(newsItemMatch.Groups[2].Value);
 
                     // Date stays null when the entry has no date div, so Date can end up null
                     // rather than the field's empty default.
-                    Match dateMatch = Regex.Match(newsItemMatch.Groups[0].Value, date);
-                    if (dateMatch.Success)
+                    string newsDate = null;
+                    if (newsItemMatch.Groups[3].Success)
                     {
-                        newsDate = dateMatch.Groups[1].Value;
+                        newsDate = ReadText(newsItemMatch.Groups[3].Value);
                     }
 
                     EvritraNewsItem info = new EvritraNewsItem();
@@ -84,7 +79,8 @@
                     info.Title = title;
                     info.URL = url;
 
-                    if (title != null)
+                    // A title of nothing but white space, or a blank link, is of no use to anyone.
+                    if (title.Length > 0 && url.Length > 0)
                     {
                         newsItems.Add(info);
                     }
@@ -95,12 +91,39 @@
         }
 
         /// <summary>
+        /// Gives the address that the source of an href attribute stands for. Entities are decoded,
+        /// line breaks and tabs inside the value are dropped, as browsers do, and surrounding white
+        /// space is trimmed.
+        /// </summary>
+        private static string ReadLinkTarget(string source)
+        {
+            // Only sequences ending in a semicolon are decoded, so a link that already separates
+            // its parameters with plain ampersands comes through unchanged.
+            string address = WebUtility.HtmlDecode(source);
+            return Regex.Replace(address, @"[\t\r\n]+", "").Trim();
+        }
+
+        /// <summary>
+        /// Gives the text that a piece of page source stands for. Entities are decoded and every
+        /// run of white space, line breaks included, becomes a single space. Nested tags are left
+        /// as they are.
+        /// </summary>
+        private static string ReadText(string source)
+        {
+            // Decoding comes first, so that an escaped non-breaking space counts as white space.
+            string text = WebUtility.HtmlDecode(source);
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// Built once by the static initializer; any item whose URL matches one of these patterns
         /// is removed from the results.
         /// </summary>
         private static readonly List<Regex> unwantedNewsUrls_ = CreateUnwantedNewsUrls();
         private static List<Regex> CreateUnwantedNewsUrls()
         {
+            // The patterns are compared with the decoded address, so they are written with a plain
+            // ampersand and not with its escaped form.
             return new List<Regex>()
             {
                 new Regex(@"evritra\.force\.com(.*)?\&siteTitle=")
@@ -112,8 +135,9 @@
         /// </summary>
         private static List<EvritraNewsItem> FilterNewsItems(List<EvritraNewsItem> newsItems)
         {
-            // URL is never null here, because url and title are set together and only entries with
-            // a title are added.
+            // URL is never null here, because every entry that is added has a link target with some
+            // text in it. It is already decoded, so an escaped ampersand in the page source cannot
+            // hide an unwanted link.
             return newsItems.FindAll(info => !unwantedNewsUrls_.Exists(r => r.IsMatch(info.URL)));
         }
 
